Editing one style in a class rule can damage the CSS string. Setting a value that starts with a digit over an existing one, such as width 10px over 5px, loses the style name and writes garbage. Removing a style that sits between two others with no spaces runs the neighbours together. Adding a style to a body that already ends in a semicolon leaves two semicolons in a row. Each result fails our own CSS check, so every later edit is silently ignored. Edits should leave acceptable CSS with the requested style applied and the other declarations intact. Results that are right today must not change.

Both editors find the class rule, take its body, change the body with a regular expression and put the string back together. Finding the rule works for the cases here; the damage all comes from how the body is changed. There are three separate faults, and they share one consequence: the editors act only on strings that TestCss accepts, so a body that comes out malformed is not just wrong once, it also makes every following edit return its input untouched.

The first fault is in setting an existing style. The replacement string is built as "$1" followed by the value and "$2". .NET reads all the digits after a dollar sign as one group number, so the value 10px turns the start into a reference to group 110. No such group exists, so the text is emitted literally. With css ".a {width:5px}", class a, style width and value 10px, the present lines return ".a {$110px}". The style name is gone, and the body has no colon left. A value that itself holds a dollar sequence can be misread in the same way. Values such as red escape only because a letter ends the group number.

The second fault is in removal. The pattern consumes one space, tab or semicolon before the style and the semicolon after its value. When the style is the last declaration, that is right: "color:red;width:1" without width gives "color:red". When it stands in the middle and no space precedes it, both separators disappear, so "a:1;color:red;b:2" without color becomes "a:1b:2". With a space after the first semicolon the space is what gets consumed, and the result is fine, which makes the fault easy to miss.

The third is in adding a style to a body that has others. The text "; " always goes between the old body and the new declaration, although a trailing semicolon is legal in the input. The body "color:red;" with width 1 added becomes "color:red;; width:1", and TestCss has no place for an empty declaration between two semicolons.

For the value, I build the replacement from the match in a callback: group one, the value as given, group two. Writing the reference as "${1}" would cure the digits, but a dollar sign in the value would still need escaping, and the callback settles both at once. The example above then gives ".a {width:10px}". The search pattern itself stays as it is, so which declarations get matched does not move.

For removal, I match only the declaration and its separators, then join the text before and after it. If the consumed character in front is a semicolon and something other than blanks follows, one semicolon goes back in between, so "a:1;color:red;b:2" gives "a:1;b:2". In every other case the join is what the present lines produce, including "a:1; color:red", which still becomes "a:1;", and "a:1;color:red;", which still becomes "a:1". Splitting the body on semicolons and joining it again looks tidier, but it would alter exactly those results for strings that are already correct, and saved styles are probably compared or stored as text somewhere.

For adding, I look at the body without its trailing spaces and tabs. If it ends in a semicolon, only a space and the new declaration follow, so both "color:red;" and "color:red; " lead to "color:red; width:1". A body without a trailing semicolon still gets "; " as before, and a blank body is still replaced by the new declaration alone.

Some things I leave alone on purpose. Removal still drops only the first declaration of a style, and setting still treats repeated declarations as it does now. Names still go into the patterns unescaped. A value that TestCss cannot accept, such as one with a dot or a space, is still written as given; widening what the check allows is a different decision, because it changes which strings are editable at all. The program reaches this code through an ICss property on its internal call context, so the public signatures have to stay put, and they do. The body work goes into two private helpers, and the comments say why the separators matter.

A test should pin the three examples above, each followed by a TestCss call on the result and a second edit that takes effect. It should also fix the unchanged outputs: removing a first, last and only declaration, removing one after a space, setting a value that starts with a letter, and adding to a blank body and to one with no trailing semicolon. A value with a dollar sequence, such as "$2", should come back literally.

@@ -3,7 +3,8 @@
  * when TestCss accepts the whole string; otherwise the input comes back unchanged. Both editors
  * split the string at the first rule for the class into three parts: the text through its opening
  * brace, the body, and the text from its closing brace. They then rebuild the string around a
- * changed body.
+ * changed body. One semicolon has to part neighbouring declarations in that body, or TestCss
+ * refuses the result and every later edit is ignored.
  */
 using System;
 using System.Globalization;
@@ -29,10 +30,7 @@
       var beforeClass = reMatches[0].Groups[1];
       var afterClass = reMatches[0].Groups[3];
       var classText = reMatches[0].Groups[2];
-      // Drops the first declaration of the style together with one preceding space, tab or
-      // semicolon, so body "color:red;width:1" without width becomes "color:red".
-      var reStleName = new Regex(@"(.*?)(?:^| |\t|;)" + styleName + @"[ \t]*:[ \t]*.+?[ \t]*(?:;|$)(.*)");
-      var newClassText = reStleName.Replace(classText.ToString(), "$1$2");
+      var newClassText = RemoveDeclaration(classText.ToString(), styleName);
 
       css = beforeClass + newClassText + afterClass;
       return css;
@@ -57,14 +55,7 @@
       var afterClass = matchProp.Groups[3];
       var classText = matchProp.Groups[2];
 
-      reProp = new Regex(string.Format(CultureInfo.CurrentCulture, @"((?:^| |\t|;){0}[ \t]*:[ \t]*).+?([ \t]*(?:;|$))", styleName));
-      var classValue = classText.ToString();
-      if (reProp.IsMatch(classValue))
-      {
-        newClassText = reProp.Replace(classValue, @"$1" + styleValue + @"$2");
-      }
-      else if (string.Compare(classValue.Trim(), string.Empty, StringComparison.Ordinal) != 0)
-        newClassText = classValue + @"; " + newClassText;
+      newClassText = SetDeclaration(classText.ToString(), styleName, styleValue);
 
       return beforeClass + newClassText + afterClass;
     }
@@ -75,10 +66,50 @@
         return false;
 
       // Empty input passes; class names, style names and values can't hold spaces, dots,
-      // semicolons or braces, and style names and values can't hold colons either.
+      // semicolons or braces, and style names and values can't hold colons either. A body may end
+      // in one semicolon, but two in a row, or none between two declarations, fail.
       var re = new Regex(@"^[ \t]*(\.[^ \t\{\};\.]+[ \t]*\{[ \t]*([^ \t\{\};:\.]+[ \t]*:[ \t]*[^ \t\{\};:\.]+[ \t]*;[ \t]*)*([^ \t\{\};:\.]+[ \t]*:[ \t]*[^ \t\{\};:\.]+[ \t]*)?\}[ \t]*)*$");
       return re.IsMatch(css);
     }
     #endregion
+
+    #region Body editing
+    // Drops the first declaration of the style together with one preceding space, tab or
+    // semicolon, so body "color:red;width:1" without width becomes "color:red". A preceding
+    // semicolon stays when more declarations follow, so body "a:1;color:red;b:2" without color
+    // becomes "a:1;b:2".
+    private static string RemoveDeclaration(string body, string styleName)
+    {
+      var match = Regex.Match(body, @"(?:^| |\t|;)" + styleName + @"[ \t]*:[ \t]*.+?[ \t]*(?:;|$)");
+      if (!match.Success)
+        return body;
+
+      var before = body.Substring(0, match.Index);
+      var after = body.Substring(match.Index + match.Length);
+      if (match.Value[0] == ';' && after.Trim(' ', '\t').Length > 0)
+        return before + @";" + after;
+
+      return before + after;
+    }
+
+    // Changes the value of a style that the body has, or adds the style at the end.
+    private static string SetDeclaration(string body, string styleName, string styleValue)
+    {
+      var reStyle = new Regex(string.Format(CultureInfo.CurrentCulture, @"((?:^| |\t|;){0}[ \t]*:[ \t]*).+?([ \t]*(?:;|$))", styleName));
+      // The value can't go into a replacement pattern: "$1" before "10px" would read as group 110.
+      if (reStyle.IsMatch(body))
+        return reStyle.Replace(body, match => match.Groups[1].Value + styleValue + match.Groups[2].Value);
+
+      var newDeclaration = styleName + @":" + styleValue;
+      if (body.Trim().Length == 0)
+        return newDeclaration;
+
+      var trimmedBody = body.TrimEnd(' ', '\t');
+      if (trimmedBody.EndsWith(@";", StringComparison.Ordinal))
+        return trimmedBody + @" " + newDeclaration;
+
+      return body + @"; " + newDeclaration;
+    }
+    #endregion
   }
 }
